When CleanupInput is called with a blank comment, the report it makes can be wrong. With CleanupScript off it still claims that HtmlEncode was applied, and it never mentions the SQL cleanup at all. Make the automatic comment match the cleanup settings: script, SQL, both or neither. The existing script wording should stay, with SQL cleanup mentioned after it when that is also on. Page authors should also be able to set their own report comment on the control, optionally including the automatic description in it. A comment passed by the caller must still be reported exactly as given.

CleanupInput takes a comment and, when that comment is blank, makes one up from the control's settings. The made-up text is all a reader of the report has to go on, so it ought to say what was really switched on. Today it looks only at CleanupScript, ValidHTMLTags and CleanupTagRule, and CleanupSQL plays no part in it.

The cause is the shape of the condition. The test is CleanupScript && ValidHTMLTags.Length > 0, and everything that fails it lands in one else branch that says "TextLengthSecurityValidator applied HtmlEncode." Two different situations share that branch: script cleanup with no tag list, where the sentence fits, and script cleanup turned off, where it does not. The comment above the test even records that both give the plain message.

Take a control with CleanupScript false and CleanupSQL true, and a call with an empty comment. Under the present lines the report reads "TextLengthSecurityValidator applied HtmlEncode.", which names the one step that is off and omits the one that is on. Under the new lines it reads "TextLengthSecurityValidator applied SQL cleanup." With both switches false it reads "TextLengthSecurityValidator applied no cleanup."

For the second example, CleanupScript is true, ValidHTMLTags is "b,i", the rule is EncodeTag and CleanupSQL is true. Today the comment names "b,i" and ends with "Any valid tag with attributes found illegal was also encoded." I keep that text word for word and follow it with " SQL cleanup was also applied." With CleanupSQL false, the result is exactly today's text.

I considered adding another branch or two inside CleanupInput, but the SQL switch is independent of the three script outcomes, so nesting it there would double the strings. Two small methods fit better. DescribeScriptCleanup answers only for script work and returns an empty string when CleanupScript is off. DescribeCleanup combines that answer with the SQL switch. Both are protected and virtual, so a derived control that does extra cleanup can extend the description without rewriting CleanupInput.

The other half is the author's own wording. At present the only way to control the text is to pass a comment at each call, although the rest of the cleanup is configured through properties on the control. A CleanupComment property in the Cleanup Text category puts the wording beside the settings it talks about, and it can be set in markup or in the property grid.

A fixed comment alone would bring the original trouble back, because an author who writes "Order notes, HtmlEncode applied" has to remember to revise it when a switch changes. So the property understands one token, {CLEANUP}, which is replaced with the automatic description. With CleanupComment set to "Order notes. {CLEANUP}" and only SQL cleanup on, a blank call reports "Order notes. TextLengthSecurityValidator applied SQL cleanup."

Precedence needs to be plain. A non-blank argument wins and is reported exactly as passed, since the whole choice stays inside the pComment.Length == 0 test. A caller whose own comment happens to contain {CLEANUP} therefore sees no substitution, which is right: that text has always been literal. After that comes CleanupComment, and the automatic description is used only when both are blank.

I trim CleanupComment on assignment, as the message properties are trimmed. A value of only spaces then counts as blank and falls back to the description, instead of producing an empty-looking report. Assigning null throws, which is the price of following that convention. The field starts as an empty string, so a control that never sets the property never uses custom wording.

The token is matched by string.Replace, so it is case-sensitive and every occurrence is filled in. {cleanup} in lower case stays as typed, and the property description gives the exact spelling. The replacement is a single pass over the author's text, so a tag list that contained the token would not be expanded again. I leave it at one token; a separate one for the tag list would add little, because the description already names the tags.

ValidHTMLTags needs some care because it is stored untrimmed and may be null. Today the Length check is skipped when CleanupScript is false, thanks to the short circuit. DescribeScriptCleanup returns before it touches ValidHTMLTags in that case, so that behaviour holds. When script cleanup is on, a null list still fails on a blank comment, as now. The note in that setter points at CleanupInput, so it has to name the method where the check now lives.

CleanupComment belongs to the report and not to the cleanup itself, so TransferProperties has no reason to copy it onto the condition. I say so beside the four cleanup values, otherwise the next reader may take its absence for an oversight. The header comment should say the same, because it describes settings as being copied over. The returned text does not depend on any of this: it is read before the comment is worked out, and the method still hands back that same string.

The visible consequence is that reports change for some existing pages. With both switches on and no tag list, a blank call goes from "TextLengthSecurityValidator applied HtmlEncode." to the same sentence plus " SQL cleanup was also applied." Anyone matching the whole string in a log would notice, and keeping the script sentence first means a prefix match still works. The report is still made on every call, even with both switches off; whether it should be skipped then is a separate question, and I leave it alone.

Tests should pin the four combinations of the two switches with an empty tag list, then "b,i" under EncodeTag and under RemoveTag, each with CleanupSQL on and off. For CleanupComment they should cover plain text, text with the token, a value of spaces, and a caller's comment overriding it. One more case is worth having: a caller's comment containing {CLEANUP} must come through untouched. Checking the reported text probably takes a test double for the page-level validator, or a direct call to DescribeCleanup from a derived class.

@@ -5,7 +5,9 @@
  * TransferProperties copies them onto the TextLengthSecurityCondition and
  * TextLengthSecurityValidatorAction that come from CreateAction. CleanedupText reads the
  * condition's result after that transfer. CleanupInput returns that text and also reports the
- * work, with a comment, to PageSecurityValidator.Current.
+ * work, with a comment, to PageSecurityValidator.Current. The comment comes from the caller, or
+ * else from the CleanupComment property, or else from a description of the cleanup settings.
+ * CleanupComment is used only for that report and is not transferred to the condition or action.
  */
 using System;
 using System.Web;
@@ -46,6 +48,13 @@
 		protected string fSummaryErrorMessage2 = "";
 		protected string fSummaryErrorMessage2LookupID = "";
 		protected string fValidHTMLTags = "";
+		protected string fCleanupComment = "";
+
+		/// <summary>
+		/// Within CleanupComment, this token is replaced by the text from DescribeCleanup. It is
+		/// case sensitive.
+		/// </summary>
+		protected const string cCleanupToken = "{CLEANUP}";
 
 		public TextLengthSecurityValidator():base()
 		{
@@ -194,7 +203,7 @@
 		{
 			get{return fValidHTMLTags;}
 			// Unlike the message properties this value is stored untrimmed, and assigning null
-			// would later break the Length check in CleanupInput.
+			// would later break the Length check in DescribeScriptCleanup.
 			set{fValidHTMLTags = value;}
 		}
 
@@ -207,6 +216,22 @@
 		{
 			get{return fCleanupTagRule;}
 			set{fCleanupTagRule = value;}
+		}
+
+
+		/// <summary>
+		/// The wording CleanupInput reports when its caller passes a blank comment. A comment
+		/// passed by the caller always takes precedence and is reported as it is.
+		/// </summary>
+		[OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 70)]
+		[Category("Cleanup Text")]
+		[DefaultValue("")]
+		[Description("The comment reported by the CleanupInput method when it is called with a blank comment. Use the token {CLEANUP} to include a description of the cleanup that was applied. If blank, only that description is reported.")]
+		public virtual string CleanupComment
+		{
+			get{return fCleanupComment;}
+			// Trimmed like the message properties, so a value of only spaces counts as blank.
+			set{fCleanupComment = value.Trim();}
 		}
 
         /// <summary>
@@ -227,7 +252,8 @@
 			TextLengthSecurityCondition cond = (TextLengthSecurityCondition) fValidatorAction.Condition;
 			// These four values drive the condition's cleanup, and ValidHTMLTags and
 			// CleanupTagRule only matter when CleanupScript is true, as the messages in
-			// CleanupInput describe.
+			// DescribeScriptCleanup describe. CleanupComment is not copied, because only
+			// CleanupInput uses it.
 			cond.CleanupSQL = CleanupSQL;
 			cond.CleanupScript = CleanupScript;
 			cond.ValidHTMLTags = ValidHTMLTags;
@@ -254,20 +280,12 @@
 			//Report on any cleanup work
 			if( pComment.Length == 0 )
 			{
-				// For example, CleanupScript true, ValidHTMLTags "b,i" and EncodeTag give the
-				// encode message naming "b,i", while any other rule gives the removal message. An
-				// empty tag list or CleanupScript false gives the plain HtmlEncode message.
-				if ( CleanupScript && ValidHTMLTags.Length > 0 )
-				{
-                    if (CleanupTagRule == CleanupTagRule.EncodeTag)
-						pComment = "TextLengthSecurityValidator applied HtmlEncode on all text except these tags: " +
-							ValidHTMLTags + ". Any valid tag with attributes found illegal was also encoded.";
-					else
-						pComment = "TextLengthSecurityValidator applied HtmlEncode on all text except these tags: " +
-							ValidHTMLTags + ". Any tag not on the list was removed. Any valid tag with attributes found illegal was also removed.";
-				}
+				// The page author's wording comes first. Its token brings in the automatic
+				// description, which is also the whole comment when no wording was assigned.
+				if ( CleanupComment.Length > 0 )
+					pComment = CleanupComment.Replace( cCleanupToken, DescribeCleanup() );
 				else
-					pComment = "TextLengthSecurityValidator applied HtmlEncode.";
+					pComment = DescribeCleanup();
 			}
 			// The report is made on every call, whether or not the text changed, and it is keyed
 			// by the ControlToEvaluate ID.
@@ -280,5 +298,48 @@
 		}
 
 
+		/// <summary>
+		/// Describes the cleanup selected by the current CleanupScript and CleanupSQL settings.
+		/// It reflects the settings only, and does not tell whether the text was changed by them.
+		/// </summary>
+		protected virtual string DescribeCleanup()
+		{
+			string strScript = DescribeScriptCleanup();
+			if ( strScript.Length == 0 )
+			{
+				if ( CleanupSQL )
+					return "TextLengthSecurityValidator applied SQL cleanup.";
+				return "TextLengthSecurityValidator applied no cleanup.";
+			}
+
+			if ( CleanupSQL )
+				return strScript + " SQL cleanup was also applied.";
+			return strScript;
+		}
+
+
+		/// <summary>
+		/// Describes the script part of the cleanup. Returns an empty string when CleanupScript
+		/// is false.
+		/// </summary>
+		protected virtual string DescribeScriptCleanup()
+		{
+			// ValidHTMLTags and CleanupTagRule have no meaning without CleanupScript, so they are
+			// not read in that case.
+			if ( !CleanupScript )
+				return "";
+			if ( ValidHTMLTags.Length == 0 )
+				return "TextLengthSecurityValidator applied HtmlEncode.";
+
+			// For example, ValidHTMLTags "b,i" and EncodeTag give the encode message naming
+			// "b,i", while any other rule gives the removal message.
+			string strTags = "TextLengthSecurityValidator applied HtmlEncode on all text except these tags: " +
+				ValidHTMLTags;
+			if ( CleanupTagRule == CleanupTagRule.EncodeTag )
+				return strTags + ". Any valid tag with attributes found illegal was also encoded.";
+			return strTags + ". Any tag not on the list was removed. Any valid tag with attributes found illegal was also removed.";
+		}
+
+
     }//end class
 }
